The rule for packing digital I/O bits into bytes and words is written out six times: three packed getters on the input image and three packed setters on the output image. The getters build a value by shifting right, the setters walk a mask upward, and each copy carries its own end-of-array check. A correction to one copy is easily missed in the others, and inputs and outputs could then disagree about bit order. Please have the rule defined once and used by CPU, module and cartridge access alike. Method signatures, returned values and stored bits must stay exactly as they are.

The two image classes do one real piece of work beyond holding bits: they convert between bit arrays and packed values. The getters getCpuByte, getModuleWord and getCartridgeWord go one way, and the setters setCpuByte, setModuleWord and setCartridgeWord go the other. Each of the six carries a complete loop of its own, so the same convention, lowest-numbered bit in the least significant position, is expressed six times.

What makes this awkward is that the copies do not look alike. The getters run a do/while that shifts buf right and ORs in the top bit, 0x80 for a byte and 0x8000 for a word. The setters move data_mask left and leave through two separate break statements. To convince myself that a getter and a setter agree on bit order, I have to simulate both by hand.

The getter form also has a trap. It has to run all eight or sixteen passes even after the image has ended, because the later shifts are what carry the earlier bits down into place. getCpuByte has a comment saying so, but the two word getters do the same thing without one. Anyone who tidies one of those loops by leaving early at the end of the array gets wrong values for a partial last group.

Take a 12-bit CPU input image with only bits 8 and 10 set, and ask for byte 1. Under the present loop buf becomes 0x80, then 0x40, then 0xA0, then 0x50, and the four passes beyond the array bring it through 0x28, 0x14 and 0x0A to 0x05. Had the loop stopped at bit 12, it would have returned 0x50.

I want the mapping stated directly instead: bit i of the packed value is image bit groupIndex * groupSize + i. With that formula the same read ORs in 1 for i equal to 0 and 4 for i equal to 2, stops at i equal to 4 because bit 12 does not exist, and returns 0x05. Stopping early is now safe, since no later step has to reposition anything.

The rule goes into a small static class, DiscreteImagePacking, with pack for reading and unpack for writing. Both take the BitArray, the group index and the group size, and the two sizes in use are the constants BitsPerByte and BitsPerWord. The two loops sit next to each other with the same bound and the same 1 << i, so their being inverses can be checked by eye.

I consider keeping private helpers inside each class, but that would still leave the reading rule in DiscreteInput and the writing rule in DiscreteOutput, which is the split that lets them drift. A common base class for the two images would also work, yet it reaches into construction, appending and single-bit access, none of which is needed to settle how bits are packed. A stateless helper touches only the conversion.

Another route is BitArray.CopyTo into a byte array, which uses the same bit order. It copies the whole image on each call, though, and offers nothing for writing one group back into an existing array. It would also need extra handling to put two bytes together into a word. A short loop over at most sixteen bits is plainer and treats both directions alike.

The offset guards stay in the four module and cartridge methods. An offset at or above maxModulesNumber or maxCartridgesNumber still yields 0 from a getter and leaves a setter with nothing to do. At present the same comparison is repeated inside each loop, where it can never fail because the method has already returned. That inner repetition goes away, and the early return remains the only check.

A slot that holds no BitArray, and a CPU that has not been added, both arrive in the helper as null. A small getLength method treats null as zero bits, exactly as the present len variable does. For any group index from zero upward, pack then returns 0 and unpack writes nothing. I keep that rule in the helper because all six methods need it, and putting it in each caller would recreate part of the duplication.

Writing past the end behaves as before too. With a 12-bit CPU output image, setCpuByte(1, 0xFF) currently sets bits 8 to 11 and breaks when bitOffset reaches 12. In unpack, firstBit is 8 and length is 12, so i runs from 0 to 3 and the same four bits are set. A word of 0x0105 written to word 0 of a module sets bits 0, 2 and 8 either way, and clears the other bits of that word which the module has.

The helper works in int throughout, so the narrow types appear only at the method boundary. A byte or ushort argument widens without a cast. On the way out, pack sets no bit at or above the group size, so the casts to byte and ushort lose nothing. This also drops the shifting byte and ushort masks, whose last shift currently pushes the only set bit out of the variable.

The public surface does not move. The inputs window calls getCpuByte, getModuleWord and getCartridgeWord for its text, and it receives the same numbers from the same signatures. The comment above getCpuByte needs new wording, since it explains the result through right shifts that no longer happen; its example of 0x05 still holds. The header comment gains a short sentence saying where the packing rule lives.

Tests should pin the partial group first, because that is where the old and new loops differ most: byte 1 of a 12-bit image, read with bits 8 and 10 set and written with 0xFF. I would add a full word with only bit 15 set, expecting 0x8000, to catch an off-by-one in the bound. A second word with neighbouring bits already set should show that a write leaves the first word alone. Absent units and offsets past capacity should read as 0 and accept writes silently.

@@ -6,9 +6,68 @@
  * offsets in append order, and appends beyond capacity are ignored. Input bits are written one at
  * a time and read singly or packed, while output bits change only through the packed setters and
  * are read singly. In every packed form the lowest-numbered bit sits in the least significant
- * position, and bits past an array's length read as 0 and are never written.
+ * position, and bits past an array's length read as 0 and are never written. DiscreteImagePacking
+ * holds that packing rule for both classes.
  */
 using System.Collections;
+
+/// <summary>
+/// The one definition of how image bits map to packed values, shared by DiscreteInput and
+/// DiscreteOutput. An image is divided into groups of BitsPerByte or BitsPerWord bits, and bit i of
+/// a packed value is image bit groupIndex*groupSize+i.
+/// </summary>
+static class DiscreteImagePacking
+{
+    public const int BitsPerByte = 8;
+    public const int BitsPerWord = 16;
+
+    /// <summary>
+    /// Reads one group of bits as a number. Bits past the end of the image, and all bits of a
+    /// missing (null) image, contribute 0. No bit at or above groupSize is ever set, so the result
+    /// can be cast to a type of that width without loss.
+    /// </summary>
+    public static int pack(BitArray image, int groupIndex, int groupSize)
+    {
+        int packed = 0;
+        int firstBit = groupIndex * groupSize;
+        int length = getLength(image);
+
+        for (int i = 0; i < groupSize && firstBit + i < length; i++)
+        {
+            if (image[firstBit + i])
+                packed |= 1 << i;
+        }
+
+        return packed;
+    }
+
+    /// <summary>
+    /// Inverse of pack: sets or clears every bit of one group from the packed value. Bits past the
+    /// end of the image are dropped, a missing (null) image is left alone, and bits of other groups
+    /// are never touched.
+    /// </summary>
+    public static void unpack(BitArray image, int groupIndex, int groupSize, int packed)
+    {
+        int firstBit = groupIndex * groupSize;
+        int length = getLength(image);
+
+        for (int i = 0; i < groupSize && firstBit + i < length; i++)
+            image[firstBit + i] = (packed & (1 << i)) != 0;
+    }
+
+    /// <summary>
+    /// A CPU, module or cartridge that was never added counts as an image of zero bits.
+    /// </summary>
+    static int getLength(BitArray image)
+    {
+        int len = 0;
+
+        if (image != null)
+            len = image.Count;
+
+        return len;
+    }
+}
 
 class DiscreteInput
 {
@@ -147,40 +206,12 @@
     }
 
     /// <summary>
-    /// Packs bits byteIndex*8 through byteIndex*8+7, with the first into bit 0. Each pass shifts
-    /// right and then sets bit 7, so after eight passes the first bit read has moved to bit 0.
-    /// Example: byte 1 with only bits 8 and 10 set returns 0x05.
+    /// Packs bits byteIndex*8 through byteIndex*8+7, with the first into bit 0; missing bits
+    /// contribute 0. Example: byte 1 with only bits 8 and 10 set returns 0x05.
     /// </summary>
     public byte getCpuByte(int byteIndex)
     {
-        int bitOffset;
-        byte buf = 0;
-        uint bit_mask = 8;
-
-        bitOffset = byteIndex << 3;
-
-        // The loop runs all eight passes even past the array end, because the right shift on each
-        // pass is what moves earlier bits into place; missing bits contribute 0.
-        do
-        {
-            buf >>= 1;
-
-            int len = 0;
-            if (cpu != null)
-                len = cpu.Count;
-
-            if (bitOffset < len)
-            {
-                if (cpu[bitOffset])
-                    buf |= 0x80;
-            }
-
-            bitOffset++;
-            bit_mask--;
-        }
-        while (bit_mask > 0);
-
-        return buf;
+        return (byte)DiscreteImagePacking.pack(cpu, byteIndex, DiscreteImagePacking.BitsPerByte);
     }
 
     /// <summary>
@@ -189,37 +220,11 @@
     /// </summary>
     public ushort getModuleWord(int moduleOffset, int wordIndex)
     {
-        int bitOffset;
-        ushort buf = 0;
-        uint bit_mask = 16;
-
-        if (moduleOffset >= maxModulesNumber)
-            return 0;
-
-        bitOffset = wordIndex * 16;
-
-        do
-        {
-            buf >>= 1;
-            int len = 0;
-            if (moduleOffset < maxModulesNumber)
-            {
-                if (expModules[moduleOffset] != null)
-                    len = expModules[moduleOffset].Count;
-            }
-
-            if (bitOffset < len)
-            {
-                if (expModules[moduleOffset][bitOffset])
-                    buf |= 0x8000;
-            }
-
-            bitOffset++;
-            bit_mask--;
-        }
-        while (bit_mask > 0);
-
-        return buf;
+        if (moduleOffset >= maxModulesNumber)
+            return 0;
+
+        return (ushort)DiscreteImagePacking.pack(expModules[moduleOffset], wordIndex,
+            DiscreteImagePacking.BitsPerWord);
     }
 
     /// <summary>
@@ -272,37 +277,11 @@
     /// </summary>
     public ushort getCartridgeWord(int cartridgeOffset, int wordIndex)
     {
-        int bitOffset;
-        ushort buf = 0;
-        uint bit_mask = 16;
-
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return 0;
-
-        bitOffset = wordIndex * 16;
-
-        do
-        {
-            buf >>= 1;
-            int len = 0;
-            if (cartridgeOffset < maxCartridgesNumber)
-            {
-                if (cartridges[cartridgeOffset] != null)
-                    len = cartridges[cartridgeOffset].Count;
-            }
-
-            if (bitOffset < len)
-            {
-                if (cartridges[cartridgeOffset][bitOffset])
-                    buf |= 0x8000;
-            }
-
-            bitOffset++;
-            bit_mask--;
-        }
-        while (bit_mask > 0);
-
-        return buf;
+        if (cartridgeOffset >= maxCartridgesNumber)
+            return 0;
+
+        return (ushort)DiscreteImagePacking.pack(cartridges[cartridgeOffset], wordIndex,
+            DiscreteImagePacking.BitsPerWord);
     }
 }
 
@@ -410,28 +389,7 @@
     /// </summary>
     public void setCpuByte(int byteIndex, byte buf)
     {
-        int i;
-        int bitOffset;
-        byte data_mask = 1;
-
-        for (i = 0, bitOffset = byteIndex << 3; ; i++)
-        {
-            {
-                int len = 0;
-                if (cpu != null)
-                    len = cpu.Count;
-
-                if (bitOffset >= len)
-                    break;
-            }
-            cpu[bitOffset] = ((ushort)(data_mask & (ushort)buf)) != 0;
-            data_mask <<= 1;
-
-            bitOffset++;
-            // Stopping after i reaches 7 limits each call to eight bits, so it never touches the
-            // next byte's bits.
-            if (i >= 7) break;
-        }
+        DiscreteImagePacking.unpack(cpu, byteIndex, DiscreteImagePacking.BitsPerByte, buf);
     }
 
     /// <summary>
@@ -441,36 +399,11 @@
     /// </summary>
     public void setModuleWord(int moduleOffset, int wordIndex, ushort buf)
     {
-        int i;
-        int bitOffset;
-        ushort data_mask = 1;
-
         if (moduleOffset >= maxModulesNumber)
             return;
 
-        for (i = 0, bitOffset = wordIndex * 16; ; i++)
-        {
-            {
-                int len = 0;
-                if (moduleOffset < maxModulesNumber)
-                {
-                    if (expModules[moduleOffset] != null)
-                        len = expModules[moduleOffset].Count;
-                }
-
-                if (bitOffset >= len)
-                    break;
-            }
-
-            expModules[moduleOffset][bitOffset] = ((ushort)(data_mask & buf)) != 0;
-            data_mask <<= 1;
-
-            bitOffset++;
-
-            // Stopping after i reaches 15 keeps each call within its own 16-bit word.
-            if (i >= 15)
-                break;
-        }
+        DiscreteImagePacking.unpack(expModules[moduleOffset], wordIndex,
+            DiscreteImagePacking.BitsPerWord, buf);
     }
 
     public bool readCartridgeBit(int cartridgeOffset, int bit)
@@ -516,34 +449,10 @@
     /// </summary>
     public void setCartridgeWord(int cartridgeOffset, int wordIndex, ushort buf)
     {
-        int i;
-        int bitOffset;
-        ushort data_mask = 1;
-
         if (cartridgeOffset >= maxCartridgesNumber)
             return;
 
-        for (i = 0, bitOffset = wordIndex * 16; ; i++)
-        {
-            {
-                int len = 0;
-                if (cartridgeOffset < maxCartridgesNumber)
-                {
-                    if (cartridges[cartridgeOffset] != null)
-                        len = cartridges[cartridgeOffset].Count;
-                }
-
-                if (bitOffset >= len)
-                    break;
-            }
-
-            cartridges[cartridgeOffset][bitOffset] = ((ushort)(data_mask & buf)) != 0;
-            data_mask <<= 1;
-
-            bitOffset++;
-
-            if (i >= 15)
-                break;
-        }
+        DiscreteImagePacking.unpack(cartridges[cartridgeOffset], wordIndex,
+            DiscreteImagePacking.BitsPerWord, buf);
     }
 }
